LocationInfoReader spells out how to let go of its XML reader and response three times: in the constructor's failure path, in Close and in Reset. The constructor also relies on a success flag checked in a finally block to find out whether it failed, which is a roundabout way to say "clean up on error". Anyone changing how these resources are released has to keep all the copies in step. Make the release logic exist once and make the failure path read as what it is. Callers must see the same exceptions, closing order and results as today.

The class holds three things that need closing: an XML reader, a response and the request. The teardown of the first two is written out in the constructor's finally block, again in Close and again in Reset. Each copy is a null test followed by a Close call, and two of the three also set the field to null. None of them is wrong, but the rule they express, reader first and then response, is one rule and should be stated once.

The constructor is the most awkward of the three. It declares a boolean called succeeded, sets it to true as the last statement of the try, and then has a finally block whose whole body sits under a test that the flag is still false. The finally therefore does nothing on the normal path. A reader has to combine three separate spots to work out that this is simply an error handler.

C# has a direct form for that: a catch with no exception type that does the cleanup and ends with a bare throw. It runs only on failure, so the flag has no job left. The bare throw matters, because it passes on the same exception object with its type and message untouched, whereas throwing a caught variable would reset its stack trace.

Inside that catch I want to call Close and not repeat the teardown, since releasing everything the object holds is exactly what Close is for. Today that would not be safe. Close calls request.Close() with no null test, which is fine for a fully built reader but not for one whose constructor stopped at session.CreateRequest(uri). In that case request is still null, and Close would raise a NullReferenceException that hides the real error. So Close has to test request before closing it.

With that test in place, take the case where CreateRequest throws. Under the present lines succeeded is false, the reader, response and request are all null, the three tests in the finally fail, nothing is closed and the exception leaves the constructor. Under the new lines the catch calls Close, the session is set so the reader does not count as closed, all three null tests fail again, session becomes null, and the bare throw sends the same exception on.

Now take a request that is created but whose SendRequest call, made from Reset, throws. At that point request is set while reader and response are null. The present finally skips two tests and closes the request. The new path goes through Close, finds no reader or response to release, closes the request once, clears it and rethrows. The caller gets the same exception and the request is closed the same single time.

The reader and response teardown shared by Close and Reset goes into one private method, which I call ReleaseResponse. It closes the reader and nulls it, then does the same for the response, in the order both places use now. I considered having Reset call Close and then rebuild, but Close also gives up the request and the session, and Reset needs both to send the same request again. The split has to fall between what belongs to one response and what belongs to the whole life of the object.

A using statement does not suit this either. The three resources outlive the method that creates them when all goes well, so a scope that always disposes at its end would be wrong in the constructor. Null-conditional calls would shorten the tests, but they need a newer compiler than this file otherwise asks for, and I do not want a tidy-up to depend on that.

While Close is being rewritten I also turn its outer test around. At the moment the whole body is nested under a check that the reader is not closed. An early return when it is already closed says the same thing, and it keeps the new request test from adding a further level of nesting. Calling Close a second time still does nothing, because the first call leaves session null and a null session is what marks the reader as closed.

The order inside Close stays as it is: current is cleared first, then the reader, the response and the request are closed, and session is cleared last. I keep the comment about clearing current first, since it still explains why that line leads. If one of the inner Close calls itself throws, the later steps are skipped, just as they are in the present lines, and I do not try to alter that here.

One difference inside the object is that a failed constructor now also nulls the fields and clears session, which the old finally does not do. Nobody outside can observe this through a returned reference, because a constructor that throws never hands one over. EnumAll in Location simply returns a new LocationInfoReader, so a failure passes straight through it to its own caller, with the same exception as before.

A null session passed to the constructor is worth a thought as well. The CreateRequest call fails with a NullReferenceException today. With the new lines the catch calls Close, which returns at once because a null session already reads as closed, and the bare throw then lets that same NullReferenceException out. There is nothing to release in that case, so returning early loses nothing.

Two comments need attention. The one in the constructor speaks only of Reset throwing, although creating the request is inside the try too, so I word it to cover both and to say that closing the object is what frees its resources. The summary at the top of the file gains a sentence saying that a failing constructor closes the reader itself, since that is now literally what happens.

A test should pin down the failure paths, which are the easiest to break later. With a session whose CreateRequest throws, the exception that reaches the caller should be that one and not a NullReferenceException. With a session whose SendRequest throws, the request should end up closed and the original exception should come through. For a working reader, Reset should close the previous reader and response and leave the request open, and calling Close twice should close the request only once. Whether Session can be replaced by a test double still has to be checked; if it cannot, a local server that refuses requests would probably serve.

@@ -3,6 +3,7 @@
  * through Reset. Read then moves the XML reader to each location element and parses it into a
  * fresh LocationInfo. Close releases the reader, response and request. Reset can be called again
  * to resend the same request and start over. A null session marks the reader as closed.
+ * A constructor that fails closes the reader itself before the exception leaves it.
  */
 using System;
 using System.Xml;
@@ -29,56 +30,36 @@
         internal LocationInfoReader(HttpUrl uri, Session session)
         {
             this.session = session;
-            // If Reset throws, whichever of the reader, response and request were created are
-            // closed here, because the caller never receives the object and so cannot call Close.
-            bool succeeded = false;
+            // If creating or sending the request throws, the caller never receives the object and
+            // so cannot call Close. Closing it here releases whatever was created until then.
             try
             {
                 request = session.CreateRequest(uri);
                 Reset();
-                succeeded = true;
             }
-            finally
+            catch
             {
-                if (!succeeded)
-                {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                    }
-                    if (response != null)
-                    {
-                        response.Close();
-                    }
-                    if (request != null)
-                    {
-                        request.Close();
-                    }
-                }
+                Close();
+                throw;
             }
         }
 
         public override void Close()
         {
-            if (!IsClosed)
+            if (IsClosed)
             {
-                // Clearing current first means no record stays reachable after the reader is
-                // closed.
-                current = null;
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader = null;
-                }
-                if (response != null)
-                {
-                    response.Close();
-                    response = null;
-                }
+                return;
+            }
+            // Clearing current first means no record stays reachable after the reader is closed.
+            current = null;
+            ReleaseResponse();
+            // The request is still null when the constructor failed to create it.
+            if (request != null)
+            {
                 request.Close();
                 request = null;
-                session = null;
             }
+            session = null;
         }
 
         public override bool Read()
@@ -106,16 +87,7 @@
             {
                 throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
             }
-            if (reader != null)
-            {
-                reader.Close();
-                reader = null;
-            }
-            if (response != null)
-            {
-                response.Close();
-                response = null;
-            }
+            ReleaseResponse();
             // The same request object is sent again, so Reset restarts the listing from the first
             // record.
             response = session.SendRequest(request);
@@ -134,5 +106,21 @@
             // Nothing is current until the first Read.
             current = null;
         }
+
+        // Closes the XML reader and then the response it reads from. The request and session are
+        // kept, so that Reset can send the request again.
+        private void ReleaseResponse()
+        {
+            if (reader != null)
+            {
+                reader.Close();
+                reader = null;
+            }
+            if (response != null)
+            {
+                response.Close();
+                response = null;
+            }
+        }
     }
 }
